Pressing the action button at the bridge controls only does something at the single moment when the story is ready for the bridge to open. Come too early, or come back after the phone call is over, and the press is met with silence, so the player cannot tell a locked bridge from a broken one. The controls should answer in both cases: a short in-character dialog saying the bridge can't be moved yet, briefer on repeat tries, and one saying it is already open. Opening the bridge and the phone call that follows must play out exactly as now.

The press handling in Update has one outcome. When the player is in range, it checks that Fire3 went down, that LC_Start.legoCityProgress equals 1 and that isBridgeOpen is false, all in one condition, and then starts bridgeEvents. If any part fails, nothing follows: there is no else branch, no sound and no dialog. The controls are therefore mute in every state but one.

Two of those states matter to a player. With a progress of 0 the bridge is locked by the story, and the press is dropped at the comparison with 1. Once the phone call has finished, progress is 2 and isBridgeOpen is true, so the press fails on both counts. In each case the player gets no hint whether the button registered, whether something is missing, or whether the job is already done.

The class already has something meant for this. A clip called soundNoWay is declared next to soundPhone, and the press handling never plays it. I take it that a refusal was probably always intended. I use that clip for the refusal, which avoids asking for a new asset or a new inspector slot.

The first decision is how to present the answer. A changed tooltip would be the smallest option, but a tooltip is a label for where the player stands, not a reaction to a press. The phone call already goes through GUI_Game.dialogBox with a pause, so a dialog of the same kind is what the player knows. I leave the tooltip alone.

The second decision is whether to push the answers through the existing phone call counter. That counter, messageNumb, drives a fixed sequence whose end at 12 also sets the goal and moves progress to 2. Borrowing numbers in that sequence for a refusal would put a harmless message one wrong increment away from advancing the story. So the answers get their own small state: a showAnswer flag, an array of lines and an index into it. Each line holds a speaker, a message and the clip that goes with it.

What the two dialogs do share is the pause. The phone call sets GUI_Game.dialogOpen to true and Time.timeScale to 0.00001f, and later puts them back to false and 1. Copying that odd time scale into a second place invites the two to drift apart, so I move each pair into a helper, pauseForDialog and resumeFromDialog. Both the phone call and the answers call them. The values and their order are the same, so the call behaves as before.

In Update I lift the range and button test to the outer condition and branch on the story inside it. The first branch keeps the old pair of tests, progress equal to 1 and bridge not open, and still starts bridgeEvents. The second handles progress below 1 and the third handles progress above 1 with the bridge open. Because the first branch asks for exactly what was asked before, the opening fires in the same situations as today.

The gap between those branches is deliberate. bridgeEvents sets isBridgeOpen to true as its first step, while progress only becomes 2 when the last phone message is dismissed. In between, progress is 1 and the bridge counts as open, so none of the three branches applies and a press does nothing. That is what I want: saying the bridge is already open while it may still be turning would be wrong, and an answer there would cut in ahead of the ringing phone.

Both answers also require GUI_Game.dialogOpen to be false. Input is still read in Update while time is almost stopped, so without that test a second press during an answer would cut it off and start another in its place. The same test keeps the controls from talking over a dialog that another script has raised. I do not put this requirement on the opening branch, since it has none today. Whether a pause menu elsewhere also changes the time scale still has to be checked, because closing an answer sets it back to 1.

Take a press with progress 0. Under the present condition 0 is not equal to 1, so nothing happens. Under the new branches, 0 is below 1, so answerLocked runs. On the first try triedLocked is false, so two lines by Pepper Roni are queued: the first plays soundNoWay, the second plays soundPepper when the player continues. A second Continue moves answerNumb to 2, which equals the array length, so the dialog closes and time resumes at 1. The next press finds triedLocked true and shows a single short line with soundNoWay.

Take a press with progress 2 after the call, in the same scene. At present it fails the comparison with 1 and is ignored. With the new branches it reaches the third one, and Sky Lane says in one line that the bridge is already open, with soundSky. I give this line to Sky because she is a speaker with a clip of her own, and a different voice helps to set it apart from the refusal. None of the answers touches goal1 or legoCityProgress, so no number of presses can move the story.

One state stays silent on purpose. If progress is above 1 but isBridgeOpen is false, which probably happens when the scene is loaded again later in the story, I cannot truthfully say that the bridge is open, and calling it locked would be wrong as well. Some other script may put the bridge in place then, and that still has to be checked. Guessing here could play the opening twice, so the press goes unanswered as it does now.

Drawing needs little care. OnGUI draws the answer in its own block ahead of the phone dialog. The two cannot be up together, since an answer starts only when progress is not 1, while the call starts from an opening that needs progress 1 and progress becomes 2 only at its close. The lines are built at the moment of the press, so they pick up whatever clips are assigned then. A scene where soundNoWay was left empty would need the clip set; I expect it is filled in, as its slot is already there.

A test should pin down the branches by state. With progress 0, a press in range opens a dialog and leaves both progress and the bridge alone; two continues close it and restore the time scale to 1; the next press needs only one. With progress 1, the press starts the opening and no answer appears, even if pressed again before the call ends. With progress 2 after the call, there is one line and progress stays 2. The tests in tests/HubAndCity.cs already create the component with Put<legoCityBridge>(), which goes on working because nothing public changes.

@@ -4,6 +4,21 @@
 [System.Serializable]
 public class legoCityBridge : MonoBehaviour
 {
+	//One line of what the player is told when the bridge won't move
+	private class bridgeAnswer
+	{
+		public string charaName;
+		public string message;
+		public AudioClip sound;
+
+		public bridgeAnswer (string charaName, string message, AudioClip sound)
+		{
+			this.charaName = charaName;
+			this.message = message;
+			this.sound = sound;
+		}
+	}
+
 	//Declarations
 	//Transforms
 	private Transform chara;
@@ -24,6 +39,11 @@
 	public AudioClip soundPhone;
 	public AudioClip soundNoWay;
 	private AudioClip soundToPlay;
+	//Answers from the controls
+	private bool showAnswer = false;
+	private bridgeAnswer[] answers;
+	private int answerNumb = 0;
+	private bool triedLocked = false;
 	//GameObjects
 	public GameObject bridge;
 	//GUI Skin
@@ -55,13 +75,24 @@
 			inRange = false;
 		}
 		
-		//if player is in range, presses action button, has completed the story, and isn't open yet
-		if (inRange == true)
-		{
-			if ( Input.GetButtonDown ("Fire3") && LC_Start.legoCityProgress == 1 && isBridgeOpen == false )
+		//if player is in range and presses action button, open the bridge or say why it won't move
+		if ( inRange == true && Input.GetButtonDown ("Fire3") )
+		{
+			//Has completed the story, and isn't open yet
+			if ( LC_Start.legoCityProgress == 1 && isBridgeOpen == false )
 			{
 				//Fire the bridge events
 				StartCoroutine( bridgeEvents() );
+			}
+			//Too early in the story
+			else if ( LC_Start.legoCityProgress < 1 && GUI_Game.dialogOpen == false )
+			{
+				answerLocked ();
+			}
+			//Already open, and the phone call is over
+			else if ( LC_Start.legoCityProgress > 1 && isBridgeOpen == true && GUI_Game.dialogOpen == false )
+			{
+				startAnswer ( new bridgeAnswer ("Sky Lane", "The bridge is already open, Pepper. Let's get going!", soundSky) );
 			}
 		}
 		
@@ -140,6 +171,12 @@
 	
 	public void OnGUI ()
 	{
+		//If the controls are answering the player...
+		if (showAnswer == true)
+		{
+			answerGui ();
+		}
+		
 		//If there's stuff to show...
 		if (showGui == true)
 		{
@@ -156,13 +193,75 @@
 				{
 					//close dialog, resume time, set goal
 					showGui = false;
-					GUI_Game.dialogOpen = false;
-					Time.timeScale = 1;
+					resumeFromDialog ();
 					GUI_Game.goal1 = "- Go to the fire station and rescue your friends.";
 					LC_Start.legoCityProgress = 2;
 				}
 			}
 		}
+	}
+
+	//The story hasn't reached the bridge yet
+	private void answerLocked ()
+	{
+		//Explain it the first time, then keep it short
+		if (triedLocked == false)
+		{
+			triedLocked = true;
+			startAnswer (
+				new bridgeAnswer ("Pepper Roni", "Hey, these bridge controls won't budge!", soundNoWay),
+				new bridgeAnswer ("Pepper Roni", "There must be something left to do in the city first. I'll come back when that's done.", soundPepper) );
+		}
+		else
+		{
+			startAnswer ( new bridgeAnswer ("Pepper Roni", "Still locked. I'd better finish up in the city first.", soundNoWay) );
+		}
+	}
+
+	//Show the given lines one after another
+	private void startAnswer (params bridgeAnswer[] lines)
+	{
+		answers = lines;
+		answerNumb = 0;
+		showAnswer = true;
+		this.audio.PlayOneShot (answers[answerNumb].sound);
+		pauseForDialog ();
+	}
+
+	//Draw the current answer line
+	private void answerGui ()
+	{
+		bridgeAnswer line = answers[answerNumb];
+		if ( GUI_Game.dialogBox ("Small", line.message, line.charaName, "[Continue]", Skin) )
+		{
+			this.audio.PlayOneShot (soundButton);
+			answerNumb++;
+			
+			if (answerNumb < answers.Length)
+			{
+				this.audio.PlayOneShot (answers[answerNumb].sound);
+			}
+			else
+			{
+				//when done, close dialog and resume time
+				showAnswer = false;
+				resumeFromDialog ();
+			}
+		}
+	}
+
+	//Stop the game while a dialog is up
+	private void pauseForDialog ()
+	{
+		GUI_Game.dialogOpen = true;
+		Time.timeScale = 0.00001f;
+	}
+
+	//Let the game go on after a dialog
+	private void resumeFromDialog ()
+	{
+		GUI_Game.dialogOpen = false;
+		Time.timeScale = 1;
 	}
 
 	public IEnumerator bridgeEvents ()
@@ -176,7 +275,6 @@
 		//Enable phone ring sound and GUI
 		this.audio.PlayOneShot (soundPhone);
 		this.showGui = true;
-		GUI_Game.dialogOpen = true;
-		Time.timeScale = 0.00001f;
+		pauseForDialog ();
 	}
 }
